Stepping through payslips always means choosing between two separate calls, one for earlier and one for later. Screens that decide the direction at runtime, such as a swipe or a previous/next toggle, have to branch before every request and repeat the same arguments on both sides. Callers should be able to ask for the payslip next to a known pay packet id with the direction passed as a value. The existing earlier and later calls must keep working and request exactly the same URLs as today.

This class has two fetch methods, GetEarlierPayslip and GetLaterPayslip. They take the same arguments and differ only in which format string they pass to string.Format: _getEarlierPayslipURL or _getLaterPayslipURL. The summary above the first method already says this: the previous segment is false for one and true for the other, and that flag is the only difference. So direction is really one piece of input, but the API makes callers choose it by picking a method name. Any screen where the user picks the direction has to write an if/else around two near-identical calls.

I want to add one entry point that takes the pay packet id, a direction value, the callback and the error handler. For the direction I'll use a small enum nested in the class, with members Earlier and Later. I choose it over a bare bool because the URL itself uses a bool whose meaning is easy to misread. "previous/false" fetches the earlier payslip, which is the opposite of what the word suggests. A named value keeps callers away from that trap, and the mapping from direction to format string lives in one place. I also considered building the URL from a single format string with a placeholder for the flag. I reject that because it would mean replacing the two constants the server contract is written as, and they should stay word for word.

Inside the new method, a switch picks _getEarlierPayslipURL or _getLaterPayslipURL and then makes the same ApiRequest.GetAsync<EmployeePayslip> call as today, with ApiRequest.ApiType.DalroLio. GetEarlierPayslip and GetLaterPayslip become one-line delegations with a fixed direction, so there is only one request path. Their signatures and names don't change, so existing callers compile and behave as before. The summary that described the false/true flag moves to the new method, where the mapping now lives. The earlier method gets a shorter summary saying it is the Earlier case. The header comment at the top of the file also changes to say the direction can be given as a value.

The main edge case is an enum value outside the two members, such as a cast integer. Today that cannot happen, but with an enum parameter it can. I'll throw ArgumentOutOfRangeException from the default branch instead of quietly falling back to one direction. That exception is thrown synchronously before any request is made, so errorHandler is not called for it. That is right, because it is a programming error and not a failed request. I pass the parameter name as a string literal, which fits the plain style of the file.

Some examples. With the current code, GetEarlierPayslip(1234, ...) requests "/app/v/1/paypacket/1234/previous/false/getpayslip.json" and GetLaterPayslip(1234, ...) requests "/app/v/1/paypacket/1234/previous/true/getpayslip.json". With the new code, those two calls produce the same strings. The new method with id 1234 and Earlier gives the false URL, and with Later gives the true URL. An id of 0 formats as "/app/v/1/paypacket/0/previous/false/getpayslip.json" with Earlier, exactly as GetEarlierPayslip(0, ...) does now.

EmailPayslip is outside this feature and stays as it is. The URL constants, the ApiType passed and the callback types are also unchanged, so nothing the server depends on moves.

A test should check that each direction maps to the matching constant, and that the two old methods produce the same URL as the new method with Earlier and Later respectively. It should also check that an undefined direction value throws ArgumentOutOfRangeException and makes no request. Checking the URL probably needs a seam around ApiRequest or a recorded request, which still has to be looked at.

@@ -1,6 +1,6 @@
 /*
- * Steps between payslips relative to a known pay packet id, and asks the server to email a given
- * payslip.
+ * Steps between payslips relative to a known pay packet id, either through a dedicated method per
+ * direction or with the direction passed as a value, and asks the server to email a given payslip.
  */
 using DalroLio.Core.BusinessLayer.Model.Payslip;
 using System;
@@ -10,6 +10,15 @@
 {
     public static class Payslip
     {
+        /// <summary>
+        /// Which way to step from a known pay packet id.
+        /// </summary>
+        public enum PayslipDirection
+        {
+            Earlier,
+            Later
+        }
+
         #region Private API URLs
 
         const string _getEarlierPayslipURL = "/app/v/1/paypacket/{0}/previous/false/getpayslip.json";
@@ -19,16 +28,42 @@
         #endregion
 
         /// <summary>
-        /// Requests the payslip next to lastPayPacketId with the previous segment set to false;
-        /// GetLaterPayslip sends true, and that flag is the only difference between them.
+        /// Requests the payslip next to lastPayPacketId in the given direction. The server tells the
+        /// two apart only by the previous segment: Earlier sends false, Later sends true.
+        /// </summary>
+        public static void GetAdjacentPayslip(
+            int lastPayPacketId,
+            PayslipDirection direction,
+            Action<EmployeePayslip> callback,
+            Func<Exception, string, Boolean> errorHandler)
+        {
+            string urlFormat;
+            switch (direction)
+            {
+                case PayslipDirection.Earlier:
+                    urlFormat = _getEarlierPayslipURL;
+                    break;
+                case PayslipDirection.Later:
+                    urlFormat = _getLaterPayslipURL;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+
+            ApiRequest.GetAsync<EmployeePayslip>(string.Format(urlFormat, lastPayPacketId),
+                callback, errorHandler, ApiRequest.ApiType.DalroLio);
+        }
+
+        /// <summary>
+        /// Requests the payslip before lastPayPacketId; the same as GetAdjacentPayslip with
+        /// PayslipDirection.Earlier.
         /// </summary>
         public static void GetEarlierPayslip(
             int lastPayPacketId,
             Action<EmployeePayslip> callback,
             Func<Exception, string, Boolean> errorHandler)
         {
-            ApiRequest.GetAsync<EmployeePayslip>(string.Format(_getEarlierPayslipURL, lastPayPacketId),
-                callback, errorHandler, ApiRequest.ApiType.DalroLio);
+            GetAdjacentPayslip(lastPayPacketId, PayslipDirection.Earlier, callback, errorHandler);
         }
 
         public static void GetLaterPayslip(
@@ -36,8 +71,7 @@
             Action<EmployeePayslip> callback,
             Func<Exception, string, Boolean> errorHandler)
         {
-            ApiRequest.GetAsync<EmployeePayslip>(string.Format(_getLaterPayslipURL, lastPayPacketId),
-                callback, errorHandler, ApiRequest.ApiType.DalroLio);
+            GetAdjacentPayslip(lastPayPacketId, PayslipDirection.Later, callback, errorHandler);
         }
 
         public static void EmailPayslip(int currentPayPacketId,
